Initialising the weight scale opens its serial port, but the rest of the till has no way to get at what the scale sends. The port is private to the class and nothing is set up to receive from it, so weights never reach a sale. Callers should be able to collect the newest complete line of text from the scale, each line only once, and to send the scale a request and wait a limited time for its answer. Half-received or runaway text must never be returned, and re-initialising must discard earlier readings. Opening behaviour and failure messages stay as they are.

The scale side of this class stops halfway. InitWeightScalePort raises RTS and DTR, selects XON/XOFF, opens the port and sets bWPortInit to true, and that is the end of it. No DataReceived handler is attached in that sequence, and mWeightScalePort carries no access modifier, so it is private and other classes cannot read from it themselves. The port is held open for a device whose output has nowhere to go.

Leaving the input unread is not quite harmless either. With Handshake.XOnXOff, a receive buffer that fills up probably makes the driver send XOFF, which tells a continuously transmitting scale to be quiet. A reader that fetches on demand would then find a buffer full of old weights before it reached a current one. That points towards draining the port as data arrives and keeping only the newest reading.

The simplest alternative is to make the SerialPort public, or to wrap ReadLine. I reject the first because the Init method closes and replaces the object, so any caller that holds on to it ends up with a disposed port. ReadLine waits for one fixed terminator, has no timeout by default, and hands out the oldest buffered line. For a weight, the oldest line is the wrong one.

So I attach a handler, collect characters until a carriage return or line feed, and store the finished line. Serial data arrives in arbitrary pieces, which makes this assembly the core of the work. Suppose a scale sends "  1.250 lb" followed by CR and LF, delivered as "  1.2" and then "50 lb" with the terminators. Today neither piece is available to anyone. With the new handler the first piece only sits in mWeightPartial, the CR completes the line as "1.250 lb" after trimming, and the LF finds an empty buffer and is ignored.

I return text rather than a number. Scales differ in units, status characters and framing, and nothing in this class says which model is attached. Picking digits out of an unknown layout could turn a status code into a weight. The caller that knows the device can interpret the line, and it receives everything except surrounding white space. SerialPort decodes as ASCII by default, so a byte above 127 shows up as a question mark.

ReadWeightScale hands out a line once and then forgets it. If it kept returning the last value, an unplugged scale would go on reporting "1.250 lb" for every later item, and the caller could not tell. With the consuming form, the first call gives "1.250 lb" and a second call with nothing new in between gives an empty string. If three lines arrive between two calls, only the last survives, which is what a till wants.

Some scales speak only when asked, so reading alone is not enough. RequestWeightScale takes the request text from the caller, because the command is specific to the device, writes it as ASCII bytes and waits for a complete line. It drops any finished line before writing, so an answer from an earlier weighing cannot pass for the new one. An empty request writes nothing and simply waits for the next line, which also suits a scale that transmits continuously.

I deliberately leave the partial text alone when a request starts. If the scale is midway through "1.250" and I clear the buffer after "1.", the rest would complete as "250", a plausible and badly wrong weight. Keeping the beginning means the line finishes as it was sent. The cost is that a line begun just before the request can satisfy it, so on a continuously sending scale the reading may be slightly older than the request.

The wait needs a bound in both directions. XON/XOFF lets the scale hold off our output, and a write has no timeout by default, so I set WriteTimeout to the caller's value before writing. The wait for the answer then gets the same limit, which means a call can take up to about twice nTimeout in the worst case. WriteTimeout does not accept zero, so a zero timeout ends in the catch and yields an empty string, and the comment says the value must be above zero.

DataReceived runs on a thread other than the caller's, so the partial text and the finished line need a lock. Monitor fits well because waiting releases the lock while the handler works, and a pulse wakes the waiter as soon as a line is complete. The loop recomputes the remaining time from Environment.TickCount, so waking without a line does not extend the limit. This needs System.Threading imported, and the rest is already in the file's usings.

Re-initialising deserves care because an old event may still be in flight. After the old port is closed, disposed and set to null, I clear both pieces of state under the lock. A late handler either ran before that and has its text wiped, or it runs afterwards and sees that its sender is no longer mWeightScalePort. If it arrives while the port is closed but not yet null, ReadExisting throws. An exception that escaped on that thread could take the whole application down, so the handler catches it and writes it to the console in the form the Init failure path already uses.

A wrong baud rate can produce endless noise without a terminator, so the buffer needs a ceiling. I accept lines of up to 64 characters. One further character may be stored, and it marks the line as overrun. A 70-character line therefore stops growing at 65 and is thrown away whole at its terminator. Clearing the buffer at the limit instead would let the last few characters through as if they were a complete line of their own.

One limitation remains. If the port is opened while a scale is already sending, the first line can be the tail of a longer one. Skipping everything up to the first terminator would fix that, but it would also swallow the first answer from a scale that only replies to requests. I prefer to state this in the comment on ReadWeightScale, so a caller with a continuous scale can check the shape of the line or ignore the first one.

The handler is attached before Open, so early bytes are not missed, and the port settings, the flag and the message box stay where they are. A test with a linked pair of virtual ports should pin down the split line, a single result for CR plus LF, the empty second read, 64 characters accepted against 65 dropped, and a request that times out with an empty string. It should also check that a line received before re-initialising is gone afterwards, and that both calls return an empty string when the port never opened.

@@ -3,12 +3,15 @@
  * Globals.RegCCorp. The cash drawer is opened by launching an external program with a COM name,
  * not through a port held here. The display pole and the weight scale each have one static
  * SerialPort, which the Init methods close, rebuild and open. SerialCommSend writes to the display
- * pole port, so InitDisplayPolePort must run first for any bytes to go out.
+ * pole port, so InitDisplayPolePort must run first for any bytes to go out. Text from the weight
+ * scale is collected line by line as it arrives: ReadWeightScale hands out the newest complete
+ * line, and RequestWeightScale asks the scale for one and waits for it.
  */
 using NORRIRIA.Domain;
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NORRIRIA.POS
@@ -18,6 +21,13 @@
         static SerialPort mDisplayPolePort= null;
         static bool bWPortInit = false;
         static SerialPort mWeightScalePort= null;
+
+        // Weight scale input. The port delivers it on another thread, so the partial text and the
+        // finished line are only touched while mWeightLock is held.
+        const int MaxWeightLine = 64;
+        static readonly object mWeightLock = new object();
+        static StringBuilder mWeightPartial = new StringBuilder();
+        static string sWeightLine = string.Empty;
 
         static bool bDPortInit = false;
 
@@ -162,6 +172,12 @@
                 mWeightScalePort.Dispose();
                 mWeightScalePort = null;
             }
+            // Readings from the previous port must not be taken for readings from the new one.
+            lock(mWeightLock)
+            {
+                mWeightPartial.Length = 0;
+                sWeightLine = string.Empty;
+            }
             QuickRegistry reg = new QuickRegistry(Globals.RegCCorp);
 
             string sPortName = string.Empty;
@@ -212,6 +228,8 @@
                 mWeightScalePort.RtsEnable = true;
                 mWeightScalePort.DtrEnable = true;
                 mWeightScalePort.Handshake = Handshake.XOnXOff;
+                // Attached before Open so that the first bytes are not missed.
+                mWeightScalePort.DataReceived += new SerialDataReceivedEventHandler(WeightScale_OnComm);
                 mWeightScalePort.Open();
                 bWPortInit = true;
             }
@@ -224,5 +242,96 @@
                 MessageBox.Show("Init Weight Scale Failed: " + ex.Message);
             }
         }
+
+        private static void WeightScale_OnComm(object sender,SerialDataReceivedEventArgs e)
+        {
+            SerialPort port = (SerialPort)sender;
+            lock(mWeightLock)
+            {
+                // A late event from a port that has since been replaced is ignored.
+                if(port != mWeightScalePort) return;
+
+                string sText = string.Empty;
+                try
+                {
+                    sText = port.ReadExisting();
+                }
+                catch(Exception ex)
+                {
+                    // The port can be closed or unplugged between the event and the read.
+                    System.Console.WriteLine("Error: " + ex.Message);
+                    return;
+                }
+
+                foreach(char cChar in sText)
+                {
+                    if(cChar == '\r' || cChar == '\n')
+                    {
+                        // Empty lines, such as the gap between CR and LF, and overlong lines are
+                        // dropped.
+                        string sLine = mWeightPartial.ToString().Trim();
+                        if(sLine.Length > 0 && mWeightPartial.Length <= MaxWeightLine)
+                        {
+                            sWeightLine = sLine;
+                            Monitor.PulseAll(mWeightLock);
+                        }
+                        mWeightPartial.Length = 0;
+                    }
+                    else if(mWeightPartial.Length <= MaxWeightLine)
+                    {
+                        // One character past the limit is kept, which marks the line as overlong.
+                        mWeightPartial.Append(cChar);
+                    }
+                }
+            }
+        }
+
+        // Returns the newest complete line from the scale, or an empty string if none has arrived
+        // since the last call. If the scale was already sending when the port was opened, the first
+        // line can be the tail of a longer one.
+        public static string ReadWeightScale()
+        {
+            lock(mWeightLock)
+            {
+                string sLine = sWeightLine;
+                sWeightLine = string.Empty;
+                return sLine;
+            }
+        }
+
+        // Sends sRequest to the scale and waits for the next complete line. nTimeout is in
+        // milliseconds, must be above zero, and limits the write and the wait separately. Returns an
+        // empty string if the port is not open, the write fails or no line arrives in time.
+        public static string RequestWeightScale(string sRequest,int nTimeout)
+        {
+            SerialPort port = mWeightScalePort;
+            if(!bWPortInit || port == null) return string.Empty;
+
+            byte[] aBytes = Encoding.ASCII.GetBytes(sRequest);
+            // Drops an older finished line. Partial text stays, because clearing it could cut the
+            // front off a weight that is still arriving.
+            ReadWeightScale();
+            try
+            {
+                port.WriteTimeout = nTimeout;
+                port.Write(aBytes,0,aBytes.Length);
+            }
+            catch(Exception ex)
+            {
+                System.Console.WriteLine("Error: " + ex.Message);
+                return string.Empty;
+            }
+
+            lock(mWeightLock)
+            {
+                int nStart = Environment.TickCount;
+                while(sWeightLine.Length == 0)
+                {
+                    int nLeft = nTimeout - (Environment.TickCount - nStart);
+                    if(nLeft <= 0 || !Monitor.Wait(mWeightLock,nLeft)) break;
+                }
+                return ReadWeightScale();
+            }
+        }
     }
 }
